For music that belongs to no vanilla chapter, the music line names only the first map found to use the track. If several installed maps share it, the others are never mentioned. If only a B-side or C-side plays it, that is not said either, so a player may look in the wrong place. For such tracks, also name up to three further maps and count any beyond that, and state the earliest side that uses the track when the A-side doesn't. A track used by a single map's A-side, or by no map, should read as it does today.

The gap is in the last branch of Describe, which handles music that is not a vanilla chapter's track. It asks MapUsing for one name and falls back to the name of the map being played. MapUsing walks AreaData.Areas, and as soon as one area matches it stores that map's name in result and breaks out of the loop. Whatever comes later in the area list is never looked at, so the player gets one map with no hint that there may be more.

The second loss is in the same condition. System.Array.Exists runs Uses over area.Mode and only says whether some mode matches. Which one matched is thrown away, although the position in that array is the side. A map whose B-side alone plays the track is therefore named exactly like a map whose A-side plays it, and someone who opens the A-side to hear it finds something else.

Take a track used only by the B-side of a map called Alpha, and later in the list by the A-side of a map called Beta. Today MapUsing returns "Alpha" and stops. What I want for the map part of the line is "Alpha (B-Side), also in Beta". Both facts are already available during the scan, so this is a matter of keeping them rather than finding new data.

So the scan has to collect instead of stopping. I make it return a list with one label per matching map, in the order of AreaData.Areas. The first entry is then the same map that is found today, which keeps the familiar answer in front, and the rest become the addition. I rename the method to MapsUsing, since the singular name would mislead; it is private, so nothing outside the class can depend on it.

For the side I swap Exists for System.Array.FindIndex with the same predicate and the same empty-array fallback for a missing Mode. The set of matching maps is unchanged, because an index of zero or more means exactly what true meant before. Index 0 gets no suffix. Any later index gets a letter counted up from 'A', so 1 gives "(B-Side)" and 2 gives "(C-Side)", with no table to maintain.

I report only the earliest matching side. A map that uses the track on both its A-side and B-side stays a bare name, because the A-side is what a player assumes without being told otherwise. If B and C both use it, the label says B-Side. Listing every side would be more complete, but the line would get crowded when several maps are named, and one correct side is enough to find the music.

The number of maps needs a limit. A popular track could be shared by dozens of installed maps, and this text ends up as a single line. The caller I know of is the chat's /music command, which passes the current level to Describe and uses the returned string. I cap the further maps at three through a constant, and anything past that becomes a number. With Alpha, Beta, Gamma, Delta and two more maps, there are five others: three are named and the tail reads ", also in Beta, Gamma, Delta and 2 more".

The wording of that tail gets its own small method, AlsoIn. It takes the entries after the first, adds the "N more" part if some are left over, and joins the last part with "and". With a single other map there is nothing to join, so it returns early with just that name. With no others it returns an empty string, and a track used by one A-side reads as before.

I considered building the finished phrase inside the scan and caching that, which would leave Describe nearly untouched. I prefer to cache the labels. The scan then answers one question, which maps use this track, and the cap and punctuation live in one place where they can be changed without touching the search. It does mean the cached list must not be modified by whoever reads it. AlsoIn respects that, because GetRange hands it a copy and the "N more" part is added to the copy.

The cache changes its value type from string to List<string>. Today a null result is stored so that a track no map uses is scanned only once; an empty list takes over that role. Describe therefore checks Count instead of relying on the null-coalescing fallback, and for an empty list it still names the map from level.Session.Area.SID.

Not stopping early does cost something. The first request for a track now always goes through every area, where a lucky match could end the search sooner. That is no worse than what already happens for a track that no map uses, and it happens once per track because of the cache. I see no reason to make it more elaborate.

The filter for SIDs starting with "ranked/" or "CelesteRanked/" stays, written as an early continue. It matters more now than before: without it those maps could show up in the list of others, or inflate the count. Tracks that match a vanilla chapter return before this branch, and I leave them alone. Their source is already known, and listing every custom map that borrows one would bury the answer.

One thing I still have to check is what MapNames.MapName returns for unusual maps. It receives only the SID, so it probably cannot include a side itself, and the suffix should not double up. Two different maps that share a display name would both be listed; I accept that, as they really are separate maps.

Tests should pin the boundaries of the new text. One map on its A-side gives the bare name, and one map on its B-side gives the name with "(B-Side)". Two maps give a tail without "and", four maps name all three others with no count, and five maps end in "and 1 more". A track no map uses should still give the current map's name, and asking twice for a widely shared track should give the same text both times, which would catch any change to the cached list.

@@ -8,7 +8,9 @@
 
 // Describes the room's music as one line: the track's title and artist, when known,
 // plus the map the track comes from. Vanilla remixes are titled after their chapter
-// and credit the remixer; vanilla chapter tracks use the A-side titles.
+// and credit the remixer; vanilla chapter tracks use the A-side titles. Any other track
+// names the first map that uses it, with the side if it isn't the A-side, and then the
+// other maps that share it.
 internal static class MusicInfo
 {
 	/// <summary>
@@ -41,33 +43,42 @@
 		{
 			return Line(ASideTitles.GetValueOrDefault(music), "Lena Raine", MapNames.MapName(chapterSid));
 		}
-		// Not a chapter's track: only the map it comes from is named
-		return Line(null, null, MapUsing(music) ?? MapNames.MapName(level.Session.Area.SID));
+		// Not a chapter's track: only the maps that use it are named, or the current map if none does
+		List<string> maps = MapsUsing(music);
+		if (maps.Count == 0)
+		{
+			return Line(null, null, MapNames.MapName(level.Session.Area.SID));
+		}
+		return Line(null, null, maps[0] + AlsoIn(maps));
 	}
 
-	// Name of the first map that uses the given music, or null if none does
-	private static string MapUsing(string music)
+	// Labels of all maps that use the given music, in the order of AreaData.Areas. Empty if none
+	// does. The list is the cached one, so callers must not change it.
+	private static List<string> MapsUsing(string music)
 	{
-		// Null results are cached too, so a track no map uses is scanned only once.
-		if (MapUsingCache.TryGetValue(music, out string cached))
+		// Empty results are cached too, so a track no map uses is scanned only once.
+		if (MapsUsingCache.TryGetValue(music, out List<string> cached))
 		{
 			return cached;
 		}
-		string result = null;
+		List<string> maps = new();
 		foreach (AreaData area in AreaData.Areas)
 		{
 			string sid = area?.SID;
 			// Maps whose SID starts with "ranked/" or "CelesteRanked/" never count as a track's
 			// source.
-			if (sid != null && !sid.StartsWith("ranked/") && !sid.StartsWith("CelesteRanked/")
-				&& System.Array.Exists(area.Mode ?? System.Array.Empty<ModeProperties>(), mode => Uses(mode, music)))
+			if (sid == null || sid.StartsWith("ranked/") || sid.StartsWith("CelesteRanked/"))
 			{
-				result = MapNames.MapName(sid);
-				break;
+				continue;
+			}
+			int side = System.Array.FindIndex(area.Mode ?? System.Array.Empty<ModeProperties>(), mode => Uses(mode, music));
+			if (side >= 0)
+			{
+				maps.Add(MapLabel(sid, side));
 			}
 		}
-		MapUsingCache[music] = result;
-		return result;
+		MapsUsingCache[music] = maps;
+		return maps;
 	}
 
 	private static bool Uses(ModeProperties mode, string music)
@@ -83,6 +94,13 @@
 				|| (room.Triggers?.Exists(t => t.Attr("track", "") == music) ?? false)) ?? false);
 	}
 
+	// The map's name, plus the side unless it is the A-side: side 1 gives "Name (B-Side)"
+	private static string MapLabel(string sid, int side)
+	{
+		string name = MapNames.MapName(sid);
+		return side == 0 ? name : $"{name} ({(char)('A' + side)}-Side)";
+	}
+
 	private static string Line(string title, string artist, string map)
 	{
 		// Without a title the artist is dropped as well.
@@ -91,6 +109,30 @@
 			return "Music: From " + map;
 		}
 		return $"Music: {title}{(artist != null ? " by " + artist : "")} from {map}";
+	}
+
+	// Names the maps after the first, like ", also in X, Y, Z and 2 more". Empty if there is
+	// only one map.
+	private static string AlsoIn(List<string> maps)
+	{
+		int others = maps.Count - 1;
+		if (others <= 0)
+		{
+			return "";
+		}
+		int named = System.Math.Min(others, MaxOtherMaps);
+		// GetRange copies, so the cached list stays as it is.
+		List<string> parts = maps.GetRange(1, named);
+		if (others > named)
+		{
+			parts.Add($"{others - named} more");
+		}
+		string last = parts[parts.Count - 1];
+		if (parts.Count == 1)
+		{
+			return ", also in " + last;
+		}
+		return $", also in {string.Join(", ", parts.GetRange(0, parts.Count - 1))} and {last}";
 	}
 
 	private static (string title, string artist) Remix(string sid, int chapter)
@@ -144,5 +186,8 @@
 	private static readonly System.Text.RegularExpressions.Regex VanillaRemix = new(@"^event:/music/remix/(\d\d)_");
 
 	// Computed once per track
-	private static readonly Dictionary<string, string> MapUsingCache = new();
+	private static readonly Dictionary<string, List<string>> MapsUsingCache = new();
+
+	// How many maps are named after the first; any beyond that are only counted
+	private const int MaxOtherMaps = 3;
 }
